The main menu table in the star lobby says where each tap leads by way of a bare number: 5 for almost every button, 0 for the return button. Nothing in the table explains that these are positions in the lobby's private list of steps, and the only hint sits in a comment far away where the number is turned back into a step. Anyone who reorders or extends the steps would silently send menu taps to the wrong one. The table and the return button reset should say which step they mean, with menu behaviour unchanged.

The lobby is a step machine, and the main menu table feeds it. Each entry in sTouchEv carries a parameter as its fourth argument, and when a tap leads to another scene the lobby runs mStep = (STEP)tv.Parameter. So the number in the table is really a STEP value, written as an integer. Twelve entries hold 5 and the ReturnButton entry holds 0. The same 0 turns up again in the TEvParam call that resets the return button before the room's display ends.

The weakness is that the link between the number and the step exists only in a reader's head. The table comments speak of which side of the menu a group belongs to, not of the parameter. To learn what 5 means I have to find the cast and read the comment above it, or count through the enum starting from NONE: NONE is 0, then INIT, LOAD, FIN, LOBBY and END, which lands on 5. The comment at the cast repeats the number too, so it is a third thing that would go stale if the enum changed.

Take the GachaButton entry. Today its parameter is 5, the cast yields STEP.END, and the scene change proceeds from there. With (int)STEP.END in the table the parameter is still 5 and the cast still yields STEP.END. Now suppose someone puts a new step between LOBBY and END. END becomes 6, and the present table keeps sending 5, so a tap on GachaButton would enter the new step, with no compile error to warn anybody. With the named value the entry becomes 6 by itself and the tap still reaches STEP.END.

The return button is the other case. Its entry has a null scene and a 0, and the reset passes null and 0 as well. Zero is STEP.NONE, which fits a button that has no step of its own, so I write (int)STEP.NONE in both spots. The two belong together, since the reset is meant to put the entry back as the table first declares it, and spelling the value the same way makes that visible. The value stays 0 in either place.

I considered changing the parameter itself to the STEP type, which would remove the cast altogether. That does not work from here: STEP is private to the lobby, while MainMenu.TEv is a shared menu type that other scenes probably use with step lists of their own. A separate named integer for the end step would also read better than 5, but it would add a second name for something the enum already names. Casting the enum member at the point of use is the smallest thing that ties the table to the steps, and it mirrors the cast on the reading side.

Type conversion deserves a moment. I expect the parameter to be a plain int, since a literal 5 goes in and a cast to STEP comes out. An enum member cast to int is still a compile-time constant, so it is accepted wherever the literal was, even if the parameter turned out to be a narrower integer type. The table is a static field inside the same class, so the private enum is reachable from its initialiser, and the runtime values are identical.

The comments have to follow. The one at the cast says that 5 gives STEP.END, which would describe a number nobody can find in the table any more, so it should point to sTouchEv instead. The table gets a short remark on what its fourth argument means, and the summary on STEP mentions that the menu table stores its values, so whoever edits the enum knows about the dependency. Other rooms probably set the return button's parameter themselves with plain numbers; that still has to be checked before the enum is ever reordered, but nothing they pass today is affected.

A test should pin behaviour and not spelling: a tap on GachaButton leaves NextScene as Gacha, takes UseLoader from the entry and moves on to STEP.END, and the return button is reset with a null scene and a parameter of 0. Both hold before and after. The other columns, meaning scene names and the three flags, must come through unaltered, so comparing every entry's values against the present ones is the most useful check, because a slip while retyping the table is the only real risk here.

@@ -60,7 +60,8 @@
 
 	/// <summary>
 	/// Steps run in this order: INIT, LOAD, FIN, LOBBY, END, FOUT, then back to INIT for a room
-	/// change or on to QUIT for a scene change.
+	/// change or on to QUIT for a scene change. The main menu table sTouchEv stores these values as
+	/// int parameters, so that each entry names the step its tap leads to.
 	/// </summary>
 	enum STEP {
 		NONE,
@@ -82,23 +83,25 @@
 	//--------------------------------------
 
 
+	// The fourth argument is the STEP that follows the tap; STEP.NONE marks a button without a step
+	// of its own.
 	static MainMenu.TEv[]		sTouchEv = new MainMenu.TEv[] {
 		// メインメニュー 右側固定
-		new MainMenu.TEv(MainMenu.TYPE.TOP,  "ReturnButton",         null,			0, false,  false, false),
-		new MainMenu.TEv(MainMenu.TYPE.TOP,  "CccButton",            "CCC",             5,  true,   true,  true),
-		new MainMenu.TEv(MainMenu.TYPE.TOP,  "MenuButton",           "SubMenu",         5,  true,   true,  true),
-		new MainMenu.TEv(MainMenu.TYPE.TOP,  "MenuMessage",          "Mail",            5,  true,   true,  true),
-		new MainMenu.TEv(MainMenu.TYPE.TOP,  "ResourceButton",       "Shop",            5,  true,   true,  true),
-		new MainMenu.TEv(MainMenu.TYPE.TOP,  "StarBadgeButton",      "StarBadgeShop",   5,  true,   true,  true),
+		new MainMenu.TEv(MainMenu.TYPE.TOP,  "ReturnButton",         null,			(int)STEP.NONE, false,  false, false),
+		new MainMenu.TEv(MainMenu.TYPE.TOP,  "CccButton",            "CCC",             (int)STEP.END,   true,   true,  true),
+		new MainMenu.TEv(MainMenu.TYPE.TOP,  "MenuButton",           "SubMenu",         (int)STEP.END,   true,   true,  true),
+		new MainMenu.TEv(MainMenu.TYPE.TOP,  "MenuMessage",          "Mail",            (int)STEP.END,   true,   true,  true),
+		new MainMenu.TEv(MainMenu.TYPE.TOP,  "ResourceButton",       "Shop",            (int)STEP.END,   true,   true,  true),
+		new MainMenu.TEv(MainMenu.TYPE.TOP,  "StarBadgeButton",      "StarBadgeShop",   (int)STEP.END,   true,   true,  true),
 
 		// メインメニュー 下側
-		new MainMenu.TEv(MainMenu.TYPE.MAIN, "ShopButton",           "Shop",            5,  true,   true,  true),
-		new MainMenu.TEv(MainMenu.TYPE.MAIN, "SortieButton",         "Sortie",          5,  true,   true,  true),
-		new MainMenu.TEv(MainMenu.TYPE.MAIN, "TeamButton",           "Team",            5,  true,   true,  true),
-		new MainMenu.TEv(MainMenu.TYPE.MAIN, "FactoryButton",        "Factory",         5,  true,   true,  true),
-		new MainMenu.TEv(MainMenu.TYPE.MAIN, "StarLobbyButton",      "StarLobby",       5,  true,  false,  true),
-		new MainMenu.TEv(MainMenu.TYPE.MAIN, "GachaButton",          "Gacha",           5,  true,   true,  true),
-		new MainMenu.TEv(MainMenu.TYPE.MAIN, "QuestButton",          "Quest",           5,  true,   true,  true),
+		new MainMenu.TEv(MainMenu.TYPE.MAIN, "ShopButton",           "Shop",            (int)STEP.END,   true,   true,  true),
+		new MainMenu.TEv(MainMenu.TYPE.MAIN, "SortieButton",         "Sortie",          (int)STEP.END,   true,   true,  true),
+		new MainMenu.TEv(MainMenu.TYPE.MAIN, "TeamButton",           "Team",            (int)STEP.END,   true,   true,  true),
+		new MainMenu.TEv(MainMenu.TYPE.MAIN, "FactoryButton",        "Factory",         (int)STEP.END,   true,   true,  true),
+		new MainMenu.TEv(MainMenu.TYPE.MAIN, "StarLobbyButton",      "StarLobby",       (int)STEP.END,   true,  false,  true),
+		new MainMenu.TEv(MainMenu.TYPE.MAIN, "GachaButton",          "Gacha",           (int)STEP.END,   true,   true,  true),
+		new MainMenu.TEv(MainMenu.TYPE.MAIN, "QuestButton",          "Quest",           (int)STEP.END,   true,   true,  true),
 	};
 
 	//--------------------------------------
@@ -325,7 +328,8 @@
 						} else {
 							NextScene = tv.SceneNext;
 							UseLoader = tv.UseLoader;
-							// The entry's parameter is cast to a step: 5 gives STEP.END.
+							// The entry's parameter holds the step that follows the tap, as named in
+							// sTouchEv.
 							mStep = (STEP)tv.Parameter;
 							mRoom.UpdateEnd();
 						}
@@ -366,7 +370,7 @@
 				}
 
 				// The return button is reset before the room's display ends.
-				MainMenu.TEvParam("ReturnButton", null, 0, false, false, false);
+				MainMenu.TEvParam("ReturnButton", null, (int)STEP.NONE, false, false, false);
 				mRoom.DispEnd();
 				// A scene change wins over a room change; if neither is set, the step stays in
 				// FOUT.
